A hold-to-confirm press on ConfirmButton is abandoned only by a mouse release or loss of focus. If the operator presses, changes their mind and drags off the button, the count runs on and Confirm still fires. The same can happen when the mouse is taken away mid-hold, or the button is disabled, hidden or disposed.

Confirm should come only from a press still held on a usable button. Once the press is broken, the bar clears and a new press is needed, even if the pointer returns. Countdowns started from code keep ignoring the pointer, but must not outlive the button.

ConfirmButton exists so that a single careless press does nothing: the operator has to keep the left button down while a 100 ms timer counts up to PressDownTime. The value of that depends on the operator being able to back out. The constructor wires MouseUp and LostFocus for this, and the header comment says that both call Cancel. Those are the only two ways out the control knows.

The gap is what people do when they change their mind on an ordinary button: they slide the pointer off it. Nothing subscribes to mouse movement, and the tick compares only Interval with PressDownTime. So the count goes on with the pointer somewhere else on the screen, and Confirm is raised for an action the operator is trying to avoid.

Take a button 110 pixels wide and 30 high with PressDownTime at 10. The operator presses at (50, 15) and at the third tick drags to (140, 15), still holding. Today Interval goes on from 3 to 10 and Confirm fires after about one second in all. With the new handler the move to x = 140 falls outside the client rectangle, Cancel runs, Interval returns to 0, the timer stops and the bar is repainted away. No Confirm follows.

I rely on WinForms mouse capture here. A pressed button holds the capture, so it keeps receiving move messages with coordinates beyond its own area. That is why MouseMove is the right event and MouseLeave is not: leave notifications are unreliable while the capture is held. The test is ClientRectangle.Contains, so on that same button x = 109 still counts as inside, while 110 or -1 counts as outside.

Capture itself can also go away. If something else takes the mouse during the hold, the release may be delivered elsewhere and MouseUp never reaches this control. Focus usually moves at the same time, but that is not guaranteed. I therefore handle MouseCaptureChanged too. The handler first checks that Capture is really false, because Windows can send that notification when a window captures the mouse again for itself, and that must not end a good press.

Disabling or hiding the button mid-hold is the next case. It matters for a control that probably sits on operator screens, where an interlock may disable a command while somebody is holding it. Losing focus or capture will probably cover much of this already, but I do not want the guarantee to rest on which control happens to take the focus. One handler serves both EnabledChanged and VisibleChanged and ends the press when the button is no longer enabled or no longer visible.

The main complication is Start, which is public. Code may begin a countdown without any mouse press, and then the pointer can be anywhere. If a move outside the rectangle, or a lost capture, cancelled every countdown, I would be changing what those callers get. So the control has to know whether a press is behind the count. A boolean, Pressing, is set in the left-button branch just before Start is called, and the new handlers all go through EndPress, which does nothing unless it is set.

As a contrast to the first example, suppose code calls Start with PressDownTime at 10 and nobody touches the mouse. Pressing is false, so capture changes and pointer positions are ignored, Interval climbs to 10 and Confirm is raised, exactly as it is now. If the user then presses on the button while such a count is running, the press takes it over. That agrees with the present behaviour, in which the release after that press already cancels the count.

Cancel is the natural place to clear the flag, since release, lost focus and the new handlers all end there. It also covers a caller who uses Cancel directly during a press. Calling it twice for one press, for instance once on capture loss and once on release, is harmless: it only sets the counter to 0, stops a timer that is already stopped and asks for a repaint.

I deliberately leave the flag alone when the count completes. The comment in the tick says a Confirm handler may call Start to begin a fresh count, which is a reasonable way to repeat an action while the button is held. If completion cleared Pressing, that second count would look as if it came from code and dragging off would no longer stop it. Keeping the flag until the press ends makes the repeated count obey the same rule as the first one.

Disposal is different because it concerns both kinds of countdown. Timer1 is created by the control and belongs to no container, so nothing disposes it along with the button, and a running count could raise Confirm from a button that has already been torn down. Overriding Dispose to stop and dispose the timer before the base class does its work closes that. If the base teardown still causes a focus change and a call to Cancel, Stop on a disposed WinForms timer is a no-op.

I considered a smaller alternative: checking the cursor position and the button state inside each tick, with no new events. It would miss a pointer that leaves and returns between two ticks, and the bar would stay up to 100 ms after the operator has let go of the idea. It would also read the global cursor rather than the messages the control receives, so input delivered as messages without moving the real cursor would be rejected. Handling the events follows the way the control is already built.

There is also a choice about coming back. A plain button becomes pressed again when the pointer returns, and I could resume or restart the count then. I prefer to require a new press. Resuming would let a count complete in pieces, and restarting silently would start a countdown the operator did not ask for. The immediate path, with PressDownTime at 0 or Password set, is untouched, because Confirm has already been raised on press and there is nothing left to abandon.

Tests should pin down that a press held inside still confirms exactly once, that moving outside before the target yields no Confirm, and that moving back without a new press yields none either. They should also cover disabling, hiding and disposing during the hold, and a loss of capture. Two more cases guard compatibility: a count begun through Start must survive pointer moves outside the button, and a count restarted from a Confirm handler during a held press must stop when the pointer leaves.

@@ -2,8 +2,10 @@
  * Turns a standard button into a hold-to-confirm button: a left press starts a 100 ms WinForms
  * timer, each tick advances a counter and repaints a translucent progress bar over the button, and
  * when the counter reaches PressDownTime the Confirm event fires. Releasing the mouse or losing
- * focus calls Cancel, which resets the counter and clears the bar. With PressDownTime at 0 or
- * Password set, a press raises Confirm at once.
+ * focus calls Cancel, which resets the counter and clears the bar. A press is also abandoned when
+ * the pointer leaves the button, the mouse capture is lost, or the button is disabled or hidden;
+ * a countdown started from code through Start is not tied to the pointer. With PressDownTime at 0
+ * or Password set, a press raises Confirm at once.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         /// width.
         /// </summary>
         private int Interval;
+        /// <summary>
+        /// True from a left press that counts down until that press ends. A countdown started from
+        /// code through Start leaves it false, so the pointer has no influence on that one.
+        /// </summary>
+        private bool Pressing;
         #region 判断是否是密码输入
         /// <summary>
         /// When true, a press confirms immediately instead of starting the countdown.
@@ -58,6 +65,10 @@
             this.MouseDown += ConfirmButton_MouseDown;
             this.MouseUp += ConfirmButton_MouseUp;
             this.LostFocus += ConfirmButton_LostFocus;
+            this.MouseMove += ConfirmButton_MouseMove;
+            this.MouseCaptureChanged += ConfirmButton_MouseCaptureChanged;
+            this.EnabledChanged += ConfirmButton_AvailableChanged;
+            this.VisibleChanged += ConfirmButton_AvailableChanged;
             this.Paint += ConfirmButton_Paint;
         }
         #endregion
@@ -136,6 +147,7 @@
         /// </summary>
         public void Cancel()
         {
+            Pressing = false;
             Interval = 0;
             Timer1.Stop();
             Invalidate();
@@ -143,6 +155,27 @@
         
         #endregion
 
+        #region 释放资源
+
+        /// <summary>
+        /// Ends any countdown together with the button, whether a press or code started it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer belongs to no container, so left alone it would keep ticking and
+                // could raise Confirm from a button that no longer exists.
+                Pressing = false;
+                Timer1.Stop();
+                Timer1.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region 自定义事件
 
         #region timer1
@@ -151,7 +184,8 @@
             Interval++;
             // On reaching the target the bar is invalidated, the counter reset and the timer
             // stopped before Confirm is raised, so the repaint clears the bar and a handler
-            // calling Start begins a fresh count.
+            // calling Start begins a fresh count. Pressing is left as it is, so a count begun that
+            // way while the button is still held ends with the same press.
             if (Interval >= PressDownTime)
             {
                 this.Invalidate();
@@ -177,6 +211,9 @@
             {
                 if (PressDownTime > 0 && !Password)
                 {
+                    // Set even if a count started from code is already running: the press takes
+                    // that count over, just as the release that follows cancels it.
+                    Pressing = true;
                     Start();
                     return;
                 }
@@ -194,6 +231,60 @@
         private void ConfirmButton_LostFocus(object sender, EventArgs e)
         {
             Cancel();
+        }
+
+        #endregion
+
+        #region 中断按下
+
+        /// <summary>
+        /// Abandons the countdown if a held press is behind it. Countdowns started from code are
+        /// left running.
+        /// </summary>
+        private void EndPress()
+        {
+            if (Pressing)
+            {
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// A pressed button keeps the mouse captured, so moves outside it still arrive here, with
+        /// coordinates beyond the client area.
+        /// </summary>
+        private void ConfirmButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Coming back over the button does not resume the count; that takes a new press.
+            if (!this.ClientRectangle.Contains(e.Location))
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Once another window has the mouse, the release may never reach this button.
+        /// </summary>
+        private void ConfirmButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The notification can also come when the button captures the mouse again for itself,
+            // which does not end the press.
+            if (!this.Capture)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Shared by EnabledChanged and VisibleChanged: a button that cannot be pressed cannot be
+        /// held either.
+        /// </summary>
+        private void ConfirmButton_AvailableChanged(object sender, EventArgs e)
+        {
+            if (!this.Enabled || !this.Visible)
+            {
+                EndPress();
+            }
         }
 
         #endregion
